The state preserver only works for the complete tree view because the mode id "CompleteTreeViewMode" is written into both mode-switch handlers. A screen that wants the same save-and-restore behaviour for another tree view mode has to copy the class. It should be possible to say at construction which mode gets its state restored. Existing construction must keep today's behaviour.

The class hooks into OnBeforeModeSwitching and OnAfterModeSwitching. Both handlers compare the incoming modeId with the literal "CompleteTreeViewMode". The before handler saves the active logic's tree view state into treeViewStatePreserver whenever the id differs from that literal. The after handler restores the state into the active logic whenever the id matches it. The whole idea is generic: one mode is special and gets its state back, and every other switch saves. The only thing tying it to the complete view is that duplicated literal, which cannot be changed from outside.

I want to keep the current three-argument constructor exactly as it is, so nothing that builds the manager today changes behaviour. A fourth-argument constructor will take the id of the mode to preserve. The existing constructor chains to it with "CompleteTreeViewMode", and the id is stored in a readonly field, preservedModeId. Both handlers then compare against that field instead of the literal. I considered a settable property instead. But changing the preserved mode while a saved state is pending would pair a save meant for one mode with a restore into another, so fixing it at construction is safer. Another option is an overridable virtual method, but that would force a subclass just to supply a string.

I keep modeId.Equals(preservedModeId) rather than flipping the call around. A null modeId therefore still throws as it does now, as the existing comment says, and that comment stays true. For the new parameter itself, a null id would quietly make every switch save and no switch restore, because modeId.Equals(null) is always false. The new constructor therefore throws ArgumentNullException for a null preservedModeId. The old constructor always passes a non-null literal, so that check can never fire for current callers. The comments in the handlers name the complete tree view explicitly and need rewording to talk about the preserved mode, including the one that says the restoring logic is the complete tree view.

Here is an example with a manager built through the new constructor with "FilteredTreeViewMode". A switch carrying the id "CompleteTreeViewMode" now passes the before check, because it differs from the preserved id, so the state is saved. Today the same switch skips the save. A switch carrying "FilteredTreeViewMode" now passes the after check and restores. Today it never restores, because it does not match the literal. A manager built with the three-argument constructor compares against "CompleteTreeViewMode" exactly as before, so both handlers give the same results as today for every id.

Tests should cover four things. The three-argument constructor still saves on a non-complete id and restores on "CompleteTreeViewMode". A custom id drives both the save and the restore decisions. The restore lands on whatever GetActiveTreeViewLogic returns after the switch. A null custom id is rejected at construction with ArgumentNullException naming preservedModeId.

@@ -19,16 +19,39 @@
         private readonly ITreeViewUILogicManager treeViewUILogicManager;
 
         /// <summary>
-        /// Initializes a new instance of the TreeViewManagerWithStatePreserver class.
+        /// Keeps the id of the mode whose tree view state is restored when it becomes active.
+        /// </summary>
+        private readonly string preservedModeId;
+
+        /// <summary>
+        /// Initializes a new instance of the TreeViewManagerWithStatePreserver class that preserves the CompleteTreeViewMode state.
         /// </summary>
         /// <param name="modeProvider">An instance of IModeProvider.</param>
         /// <param name="treeViewStatePreserver">An instance of ITreeViewStatePreserver.</param>
         /// <param name="treeViewUILogicManager">An instance of ITreeViewUILogicManager.</param>
         public TreeViewManagerWithStatePreserver(IModeProvider modeProvider, ITreeViewStatePreserver treeViewStatePreserver, ITreeViewUILogicManager treeViewUILogicManager)
+            : this(modeProvider, treeViewStatePreserver, treeViewUILogicManager, "CompleteTreeViewMode")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TreeViewManagerWithStatePreserver class that preserves the state of the given mode.
+        /// </summary>
+        /// <param name="modeProvider">An instance of IModeProvider.</param>
+        /// <param name="treeViewStatePreserver">An instance of ITreeViewStatePreserver.</param>
+        /// <param name="treeViewUILogicManager">An instance of ITreeViewUILogicManager.</param>
+        /// <param name="preservedModeId">The id of the mode whose tree view state is restored when switching to it.</param>
+        public TreeViewManagerWithStatePreserver(IModeProvider modeProvider, ITreeViewStatePreserver treeViewStatePreserver, ITreeViewUILogicManager treeViewUILogicManager, string preservedModeId)
             : base(modeProvider, treeViewUILogicManager)
         {
+            if (preservedModeId == null)
+            {
+                throw new ArgumentNullException("preservedModeId");
+            }
+
             this.treeViewStatePreserver = treeViewStatePreserver;
             this.treeViewUILogicManager = treeViewUILogicManager;
+            this.preservedModeId = preservedModeId;
             // Both handlers are attached once per instance, so every mode switch runs the save
             // check before the switch and the restore check after it.
             OnBeforeModeSwitching += new BeforeModeSwitchingEventHandler(TreeViewManagerWithStatePreserver_OnBeforeModeSwitching);
@@ -41,8 +64,8 @@
         /// <param name="modeId">The current mode id.</param>
         private void TreeViewManagerWithStatePreserver_OnBeforeModeSwitching(string modeId)
         {
-            // if the mode is not CompleteTreeViewMode we need to save the treeview state.
-            if (!modeId.Equals("CompleteTreeViewMode"))
+            // if the mode is not the preserved mode we need to save the treeview state.
+            if (!modeId.Equals(preservedModeId))
             {
                 // The save targets whichever logic is active before the switch, so it captures the
                 // tree the user is leaving; a modeId of null would throw on Equals.
@@ -57,10 +80,10 @@
         /// <param name="modeId">The current mode id.</param>
         private void TreeViewManagerWithStatePreserver_OnAfterModeSwitching(string modeId)
         {
-            // if we are switched to CompleteTreeViewMode we need to restore the treeview state.
-            if (modeId.Equals("CompleteTreeViewMode"))
+            // if we are switched to the preserved mode we need to restore the treeview state.
+            if (modeId.Equals(preservedModeId))
             {
-                // This runs after the switch, so the active logic is the complete tree view and it
+                // This runs after the switch, so the active logic is the preserved mode's tree view and it
                 // receives the state saved on the earlier switch.
                 ITreeViewUILogic treeViewUILogic = treeViewUILogicManager.GetActiveTreeViewLogic();
                 treeViewUILogic.RestoreTreeViewState(treeViewStatePreserver);
